If the note reader restarts by itself while it is being polled, for example after a brief power loss, nothing here reacts. Its event counter drops to 0, which is taken for a wrap. The channel mask and master inhibit are not sent again, and a note that was held stays marked as waiting.

A poll that finds such a restart should put back the channel and master inhibit settings last in force. It should fail, and try again on the next poll, while that does not succeed. A held note should end through CreditError, with a value no device code can have. Handling of ordinary device errors must not change.

The event counter that comes back with each poll is the only sign this class gets of what the device has been through. The comment beside the count already says that the counter wraps from 255 to 1 and that 0 only follows a reset. The code below that comment makes no use of the fact. It only asks whether the stored counter is larger than the new one, and if so it assumes a wrap.

Take a stored counter of 5 and a device that restarts. The next reply carries 0. Since 5 is greater than 0, the wrap formula applies, the same one the comment works through as 2 + 255 - 254. Here it gives 0 + 255 - 5, which is 250 new events. That number is meaningless: the device has logged nothing since it came back, and whatever pairs the reply holds are not news.

The miscount is the smaller half of the problem. A device that has restarted has probably lost the channel mask and the master inhibit setting, since both are sent to it over the link at run time. The poll sends neither again. The owner goes on polling a reader that answers politely and probably refuses every note, and no return value tells it so.

The held note is the other half. The flag and its value are cleared when the device reports a credit or an error for that note. After a restart that report is not going to come, so the note stays marked as waiting and a later AcceptNote would try to route a note the device no longer knows about.

Detection is one comparison: the new counter is 0 and the stored one is not. With 5 stored and 0 read, the poll now calls HandleDeviceReset, which stores 0, so the count that follows compares 0 with 0 and finds no events. With 255 stored and 1 read, the new test is false and the result is still 1 event. With 3 stored and 5 read it is still 2. Only the case that was wrong takes a new path.

I considered treating any implausible backward jump as a restart, say 200 stored and 3 read. That catches a device that restarts and logs a few events before the next poll, but it cannot be told apart with certainty from a wrap with lost events, and a wrong guess would drop a note that is really held. The 0 is unambiguous, so I keep to it. The cost is two blind spots: a restart followed by events before the next poll, and a restart while the stored counter is still 0.

Running the whole startup sequence from inside the poll is the obvious alternative, and I don't want it. It would reset a device that has just reset itself, and StartupProcedure is the owner's step to take. The device is already answering when the counter is read, so all it needs is the two settings. SetInhibitStatus and SetMasterInhibit already send them, and reusing them keeps the bytes on the wire exactly as they are.

To restore the master inhibit I need to know what it was. SetMasterInhibit therefore remembers the value, but only once the device has answered without a link error. If the owner asks for false and the command fails, the owner gets false back and knows the request did not take. Restoring a setting that was never confirmed would contradict that answer. The field starts as true, the cautious value.

The order matters a little. The mask goes first and the master inhibit second, so that if notes were enabled before the restart, the device does not begin to accept them under whatever mask it woke up with. If channels 0 and 2 were enabled and the master inhibit was off, the device is sent the mask for those two channels and then the value that releases the master inhibit.

Either command can fail, quite plausibly just after a power dip. One attempt at the moment of detection is not enough, because by then the stored counter is 0 and the comparison will not fire again. So a separate flag records that the settings still have to be restored, and it is cleared only when both commands succeed. Until then ReadBufferEvents returns false before it counts events. If the device reaches counter 2 in the meantime, the stored value is still 0, and those 2 events are handled on the first poll that gets through. The program already tests the result of ReadBufferEvents, so a failure reaches something that looks at it.

For the held note I use CreditError, which already means that a held note ended without a credit. Simulating a credit would be wrong here, because a restart alone does not show that the note was taken. There is one uncomfortable case: a note accepted just before the restart whose credit was never read. The device's record of it is gone, so I prefer not to invent money. The value passed is -1. Error codes are read from the device as single bytes, so no device code can be negative, and the delegate already takes an int. What the owner's CreditError handler does with the number still has to be checked, in case it narrows it to a byte.

Within HandleDeviceReset, the flag and the counter are set before CreditError is raised. A handler that throws then cannot make the class forget the restart, and the next poll still restores the settings. Raising the event before the restore also means that a handler which changes the master inhibit has its choice respected, since the restore reads the remembered value afterwards. With no note held, a restart raises no event and leaves a warning in the log. Sending it through Error would force a made-up byte onto handlers that expect a device code. The reader state is left alone too, as a restart does not prove that an earlier fault is gone.

Ending a held note is now needed in a fourth place. The fraud branch, the fatal branch and the branch for other codes each clear the two fields and raise CreditError by hand. I would rather have one method do it and say whether a note was held, so that the fraud and fatal branches fall back to Error when none was. The results stay the same: code 9 with a note held still gives CreditError(9), and without one still gives Error(9). In the last branch the log line now comes just before the fields are cleared instead of just after, which no handler can observe.

A test with a scripted link should pin down these cases. Counter 5 then 0 sends the mask and then the master inhibit, and the poll returns true. The same with a held note raises CreditError once with -1, and AcceptNote then returns false. A failing mask command makes the poll return false, and the next poll sends it again. Counter 255 then 1 sends no settings and yields one event. Codes 9 and 6, each with and without a held note, guard the shared method. I also want to check whether the owner calls SetMasterInhibit from another thread than the poll, because a call landing in the middle of the restore could be overtaken by the remembered value.

@@ -40,9 +40,16 @@
         public delegate void CreditErrorHandler(int errCode);
         /// <summary>
         /// Raised instead of Error when an error ends a note that was held waiting; the held note
-        /// is cleared first.
+        /// is cleared first. The code is the device error code, or DeviceResetErrorCode when the
+        /// device restarted by itself while it held the note.
         /// </summary>
         public event CreditErrorHandler? CreditError;
+
+        /// <summary>
+        /// Passed to CreditError when a device restart ends a held note. Device codes are single
+        /// bytes, so a negative value cannot be one of them.
+        /// </summary>
+        public const int DeviceResetErrorCode = -1;
 
         //Event
         public delegate void ErrorHandler(byte errNumber);
@@ -58,10 +65,20 @@
         private string? m_categoryId;
         private string? m_productCode;
         /// <summary>
-        /// Event counter from the last command 159 reply. StartupProcedure zeroes it, and each poll
-        /// compares it with the new counter to count new events.
+        /// Event counter from the last command 159 reply. StartupProcedure and HandleDeviceReset
+        /// zero it, and each poll compares it with the new counter to count new events.
         /// </summary>
         private byte m_lastEventCounter;
+        /// <summary>
+        /// Last master inhibit value the device answered without a link error. It is sent again
+        /// after the device restarts by itself.
+        /// </summary>
+        private bool m_masterInhibited = true;
+        /// <summary>
+        /// true from the moment a device restart is detected until the channel mask and the master
+        /// inhibit have both been sent again.
+        /// </summary>
+        private bool m_restorePending = false;
         /// <summary>
         /// Indexed by channel number minus one and filled only by StartupProcedure. That call must
         /// run before ReadBufferEvents sees a note event. A zero entry marks a channel with no
@@ -193,11 +210,25 @@
 
             LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "ReadBufferEvents event counter is "+newEventCounter);
 
+            // The counter is 0 only after a reset. StartupProcedure stores 0 for the reset it asks
+            // for, so a 0 that follows any other value means the device restarted by itself.
+            if (newEventCounter == 0 && m_lastEventCounter != 0)
+            {
+                HandleDeviceReset();
+            }
+
+            // Also reached on later polls when an earlier attempt failed. The stored counter does
+            // not advance on failure, so events logged meanwhile are handled once this succeeds.
+            if (m_restorePending && !RestoreConfiguration())
+            {
+                return false;
+            }
+
             byte nbEvents;
 
             // New events are the distance between the two counters. For example, last 3 and new 5
-            // give 2 events. The counter wraps from 255 to 1 (0 only follows a reset), so last 255
-            // and new 1 give 1 event.
+            // give 2 events. The counter wraps from 255 to 1 (a 0 after a reset is handled above),
+            // so last 255 and new 1 give 1 event.
             if (m_lastEventCounter > newEventCounter)
             {
                 // Another wrap case: last 254 and new 2 give 2 + 255 - 254 = 3 events (255, 1, 2).
@@ -411,6 +442,8 @@
             }
             else
             {
+                // Remembered so that RestoreConfiguration can send it again.
+                m_masterInhibited = value;
                 ret = true;
             }
 
@@ -538,6 +571,68 @@
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ReadChannelValue ERROR failed to read channel " + (numChannel + 1));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Note that the device restarted by itself: its settings must be sent again and a held
+        /// note is lost. The reader state is kept.
+        /// </summary>
+        private void HandleDeviceReset()
+        {
+            LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "HandleDeviceReset() WARNING device restarted, last event counter was " + m_lastEventCounter);
+
+            // Both are set before CreditError is raised, so a handler that throws does not make
+            // the restart go unnoticed.
+            m_restorePending = true;
+            m_lastEventCounter = 0;
+
+            RefuseWaitingNote(DeviceResetErrorCode);
+        }
+
+        /// <summary>
+        /// Send the channel mask and the last master inhibit value again after a device restart
+        /// </summary>
+        /// <returns>true on success, false if it has to be tried again</returns>
+        private bool RestoreConfiguration()
+        {
+            // The mask goes first, so notes are not enabled under an unknown mask.
+            bool ret = SetInhibitStatus();
+            if (ret)
+            {
+                ret = SetMasterInhibit(m_masterInhibited);
+            }
+
+            if (ret)
+            {
+                m_restorePending = false;
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "RestoreConfiguration() NOTICE inhibit settings restored");
+            }
+            else
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RestoreConfiguration() ERROR failed to restore inhibit settings");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// End a held note without credit. The note is cleared before CreditError is raised, so
+        /// the handler finds no note waiting.
+        /// </summary>
+        /// <param name="errCode">device error code or DeviceResetErrorCode</param>
+        /// <returns>true if a note was held, false if there was nothing to end</returns>
+        private bool RefuseWaitingNote(int errCode)
+        {
+            if (!m_NoteWaitingForAcceptation)
+            {
+                return false;
+            }
+
+            m_NoteWaitingCredit = 0;
+            m_NoteWaitingForAcceptation = false;
+            CreditError?.Invoke(errCode);
+
+            return true;
         }
 
         /// <summary>
@@ -606,14 +701,7 @@
                         // CreditError; otherwise the code goes out through Error.
                         setState(eReaderState.FraudAttempt);
 
-                        if (m_NoteWaitingForAcceptation)
-                        {
-                            m_NoteWaitingCredit = 0;
-                            m_NoteWaitingForAcceptation = false;
-
-                            CreditError?.Invoke(errCode);
-                        }
-                        else
+                        if (!RefuseWaitingNote(errCode))
                         {
                             //Transmit error
                             Error?.Invoke((byte)errCode);
@@ -634,14 +722,7 @@
                         // when no note is held.
                         setState(eReaderState.FatalError);
 
-                        if (m_NoteWaitingForAcceptation)
-                        {
-                            m_NoteWaitingCredit = 0;
-                            m_NoteWaitingForAcceptation = false;
-
-                            CreditError?.Invoke(errCode);
-                        }
-                        else
+                        if (!RefuseWaitingNote(errCode))
                         {
                             //Transmit error
                             Error?.Invoke((byte)errCode);
@@ -651,12 +732,9 @@
                     {
                         // Any other code drops a held note and reports it through CreditError.
                         // With no note held, the next branch passes the code on through Error.
-                        m_NoteWaitingForAcceptation = false;
-                        m_NoteWaitingCredit = 0;
-
                         LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Note waiting for acceptation refused error code="+errCode);
 
-                        CreditError?.Invoke(errCode);
+                        RefuseWaitingNote(errCode);
                     }
                     else
                     {
